In a newly created database, the Medical History form is offered only under a patient. Someone working inside a referral has no catalogue entry for it and must go back to the patient to record a history, although other patient documents are available at both levels. Offer the same form under a referral too. The patient entry and all existing type numbers must stay as they are.

The catalogue decides where a document can be created through ParentIDType, and a type allowed under two parents needs two rows. Medical History has just one: the comment above DocumentTypeID 24 calls it a single Patient-level plugin row. So the gap is in the seed data, and nothing has to be computed differently. The COVID19 Daily Form at the end of the method shows the usual arrangement: ID 68 sits under Patient, ID 69 under Referral, and both carry the same name, page and GUID.

I follow that arrangement and give Medical History a Referral row with the GUID it already has. A fresh GUID would make the referral form look like a different document type to any code that identifies types by GUID. Giving the existing row a different parent would only move the gap to the patient level. The assembly is found as it is for the Patient row, by matching the FormClass MedHistoryForm, so I repeat that query and leave the new row's own FormClass empty.

The position needs some care. Next to ID 24 would read best, but the new row would then either take a number already in use or stand out of sequence. If the database assigns the key itself, which I have not confirmed, a row added in the middle could also shift the numbers after it. I therefore put it at the end as ID 70. That makes three comments wrong besides the one on ID 24: the summary's range of 1 to 69, the remark that ID 69 is the last row, and the note describing every row from 34 on as one group, which now has to stop at 69.

Take a lookup for GUID 2e8f4efc-1246-4d18-957e-fa49f500802a with parent Referral. Today it finds nothing; with the new row it finds ID 70, whose page is Plugins/MedicalHistory/MedHistoryForm.aspx. The same GUID with parent Patient gives ID 24 before and after. A lookup by GUID alone now matches two rows, as it already does for the daily form, so any code that expects exactly one Medical History row has to be checked. I also still have to check that the form page saves correctly when it is opened from a referral; it probably receives its parent the way other plugin pages do.

SeedDocumentType keeps its signature, so the call from the seeding code is unaffected. The initializer seeds only a database it has just created, so existing installations do not gain the row by themselves. A test should seed an empty database holding a saved MedHistoryForm assembly, then check for exactly two rows with this GUID, one under Patient and one under Referral, both pointing at that assembly. It should also check that ID 69 is still the Referral daily form. Without a matching assembly, FirstOrDefault yields null and the row is still added.

@@ -16,7 +16,7 @@
     public partial class SecondOpinionDbInitializer : System.Data.Entity.CreateDatabaseIfNotExists<SecondOpinionDbContext>
     {
         /// <summary>
-        /// Adds the full catalogue of document types, numbered 1 to 69. The same dt is written to
+        /// Adds the full catalogue of document types, numbered 1 to 70. The same dt is written to
         /// CreatedDt and UpdatedDt, so every seeded row starts out unmodified. Nothing is saved
         /// here; the rows are only added to the context.
         /// </summary>
@@ -245,8 +245,9 @@
                 UpdatedDt = dt 
             });
 
-            // Medical History is a single Patient-level plugin row. Its assembly is looked up by
-            // MedHistoryForm, the page's file name, not by its longer display name.
+            // Medical History is offered under Patient here and under Referral in ID 70, the last
+            // row; the two share one GUID. Its assembly is looked up by MedHistoryForm, the page's
+            // file name, not by its longer display name.
             context.DocumentTypes.Add(new DocumentType 
             { 
                 DocumentTypeID = 24, 
@@ -359,7 +360,7 @@
                 UpdatedDt = dt 
             });
 
-            // Rows 34 on: the types the code looks up by GUID (forms' saves, uploads, copies, the
+            // Rows 34 to 69: the types the code looks up by GUID (forms' saves, uploads, copies, the
             // bulletin board and peer review), once for each parent type its lookups pass; an empty
             // parent keeps a type that is only looked up by GUID out of the new-document menu. The
             // forms whose class makes drafts (CreateDraft) are draftable.
@@ -451,8 +452,27 @@
             // COVID19 Daily Form, like General Note, repeats its .aspx page in ViewControlName. It
             // is the only late pair that sets a large icon.
             context.DocumentTypes.Add(new DocumentType { DocumentTypeID = 68, Name = "COVID19 Daily Form", ViewPageName = "CovidDailyForm.aspx", ViewControlName = "CovidDailyForm.aspx", LargeIcon = "covid19Daily-128.png", ParentIDType = "Patient", isPlugin = false, GUID = "9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9", PAssembly = null, FormClass = "CovidDailyForm", CreatedDt = dt, UpdatedDt = dt });
-            // The last row, ID 69, is the Referral copy of the daily form and shares ID 68's GUID.
+            // Referral copy of the daily form, with the same GUID as ID 68.
             context.DocumentTypes.Add(new DocumentType { DocumentTypeID = 69, Name = "COVID19 Daily Form", ViewPageName = "CovidDailyForm.aspx", ViewControlName = "CovidDailyForm.aspx", LargeIcon = "covid19Daily-128.png", ParentIDType = "Referral", isPlugin = false, GUID = "9c0bb8fb-09c1-43dd-8efa-a27244ed6bc9", PAssembly = null, FormClass = "CovidDailyForm", CreatedDt = dt, UpdatedDt = dt });
+
+            // The last row, ID 70, is the Referral copy of the Medical History plugin and shares
+            // ID 24's GUID and assembly query. It stands here rather than beside ID 24 so that the
+            // rows stay in ID order and every earlier type keeps its number.
+            context.DocumentTypes.Add(new DocumentType
+            {
+                DocumentTypeID = 70,
+                Name = "Medical History Form",
+                ViewPageName = "Plugins/MedicalHistory/MedHistoryForm.aspx",
+                ViewControlName = "",
+                LargeIcon = "medhist-128.png",
+                ParentIDType = "Referral",
+                isPlugin = true,
+                GUID = "2e8f4efc-1246-4d18-957e-fa49f500802a",
+                PAssembly = context.PAssemblys.Where(x => x.FormClass == "MedHistoryForm").Select(x => x).FirstOrDefault(),
+                FormClass = "",
+                CreatedDt = dt,
+                UpdatedDt = dt
+            });
         }
     }
 }
